The avatar picker lists avatars in master order, so the player's owned avatars are scattered among the greyed-out locked ones. With several packages owned but few avatars unlocked, the player has to page through rows of silhouettes to find the avatars they can actually set. The picker should show every owned avatar first and the locked ones after them, with each group keeping master order. The picker should still open on the page of the avatar that is currently set. Clicking any icon must still highlight that icon and clear its new mark.

Start builds avatarList in two steps. It first collects the packages that count: a single package counts only if its single purchase is paid, and every other package type counts. It then walks the avatar master and keeps each avatar whose package id matches a kept package. The resulting list is in master order. Ownership of the avatar itself plays no part, even though the rest of the scene treats "PlayerData.GetAvatarStatus returns null" as "not owned". That is the test SetAvatarData uses to choose between the placeholder panel and the animated model. It is also the test InitScrollSelector uses to choose between the off and on icon.

Every icon's page and slot comes from its position in avatarList. So the order of that list is exactly the order the player sees in the picker. To put owned avatars first, I only need to change how the list is built. Each group must stay in master order so the result is still predictable. I will split the kept avatars into two lists while walking the master: the ones with a status go straight into avatarList, and the rest go into a separate locked list. After the loop I append the locked list. The package filter stays as it is. The only difference is that a failed match now ends the iteration early with continue instead of wrapping the add in an if.

Take 10 kept avatars, 4 slots per page, and owned avatars at master positions 2, 7 and 9. Today those three land on page 0 slot 2, page 1 slot 3 and page 2 slot 1, so they sit on three different pages. With the new order they take list positions 0, 1 and 2, all on page 0. The locked avatar from master position 0 moves to list position 3, which is page 0 slot 3. Master position 1 goes to page 1 slot 0, and so on up to master position 8, which ends at list position 9, page 2 slot 1. The page count is still ceil(10 / 4) = 3, because the number of entries does not change.

The reordering has a direct consequence. Two separate pieces of code turn a list position into a page and slot, and both must agree on the new order. InitScrollSelector walks avatarList with a slot counter that fetches the next page whenever it is 0 and wraps at GetAvatarIconsCount. OnClickAvatarIcon repeats the same walk, with the same counters and the same wrap, to find the clicked icon again. Both currently derive their positions from avatarList, so they would still agree after the change. But the rule lives in two hand-written loops, and each loop has its own copy of the wrap logic. Once the list order stops being simply "master order", the mapping is worth stating once and recording once. Then the click handler no longer depends on re-walking the list in the right way.

I will therefore move the arithmetic into one function. It maps a list index to a page and a slot as index / count and index % count. Position 4 with 4 slots gives page 1, slot 0, which is what the counter walk produces for the fifth avatar. InitScrollSelector becomes an indexed for loop over avatarList. It takes each avatar's position from that function and fetches the page from contentList directly. The slot counter and its wrap block disappear from the init loop.

While placing icons, the init loop also records each avatar id's position in a dictionary. The click handler then looks the id up instead of looping. I considered computing the position on click by searching avatarList with FindIndex and applying the same division. A dictionary filled at the moment the icon is placed ties the lookup to what was actually built, so I prefer it.

One edge case is an id that appears twice in the list. The old click walk stopped at the first match, so a click always reached the first icon for that id. The init loop still places every entry. To keep click behaviour the same, I only add an id to the dictionary if it is not already there, so the first icon wins.

The other edge case is an id that is not in the picker at all. The old walk then fell through without touching anything. The new lookup returns false, and the handler returns early after SetAvatarData has already updated the panel, which is the same outcome.

The small struct that holds the page and slot is private to the class, so nothing outside can depend on it. The lookup uses a try-style method with out parameters. The icon type returned by GetAvatarIcon is never named in this class; it is only used through .transform and SetNewActive. So I return the page contents and the slot index instead of the icon itself.

Three places currently repeat the "SetParent, zero localPosition, unit localScale" sequence: setText and setFrame in init, and setFrame again on click. I will fold it into one small helper so every attachment to an icon goes through the same code. The set label and the frame still end up exactly where they do today.

The behaviour around selection stays the same. The block that fires when PlayerData.GetSelectAvatarId matches an owned avatar still records the page for selector.snapIndex. It now reads that page from the computed position instead of the running counter. Since owned avatars now come first, the currently set avatar will usually sit on an early page, often page 0. In the example above, if the set avatar is the one at master position 9, the picker used to open on page 2 and now opens on page 0, slot 2. If the set avatar is not in the list, selectIndex stays 0, as the comment before the snap already says.

The click handler keeps its order of operations. It plays the positive sound, updates the panel for any avatar, clears the new mark only for an owned avatar flagged as new, and moves only the frame. RegisterAvatar still receives the unchanged level and exp with the new flag set to false.

Several comments have to follow. The file header says Start keeps avatars whose package is owned, and it should also say that owned avatars come first. The avatarList summary says "in master order", which becomes false, so it will describe the two groups instead. The comment in InitScrollSelector about the slot counter fetching the next page will go away with the counter. The wrap example about the fifth avatar moves onto the new mapping function. The click handler's comment about walking the same order will say it looks up the recorded position.

A test for this should pin down several things. Given a mix of owned and locked avatars from kept packages, avatarList must hold all owned ones in master order followed by all locked ones in master order. Avatars from packages that are not kept must stay excluded. For 10 entries and 4 slots, the mapping must give page 2, slot 1 for index 9 and page 1, slot 0 for index 4. After init, clicking any id must move setFrame under the icon at the recorded position and clear its new badge. The snap index must equal the page of the set avatar's recorded position, and 0 when that avatar is absent.

@@ -1,6 +1,7 @@
 /*
- * Drives the avatar selection screen. Start keeps only avatars whose package is owned, fills the
- * detail panel for the current avatar and builds a paged icon picker. Clicking an icon shows that
+ * Drives the avatar selection screen. Start keeps only avatars whose package is owned, lists the
+ * avatars the player owns before the locked ones, fills the detail panel for the current avatar
+ * and builds a paged icon picker. Clicking an icon shows that
  * avatar's details, clears its new mark and moves the selection frame. The set button saves the
  * choice and returns to the previous scene only when the player owns the avatar. Icons are laid
  * out in pages, each a copy of avatarIconContents with a fixed number of slots, so a position in
@@ -104,10 +105,31 @@
 	private int selectAvatarId;
 
 	/// <summary>
-	/// Holds the avatars that pass the ownership filter in Start, in master order; page and slot
-	/// positions are derived from this order.
+	/// Holds the avatars that pass the ownership filter in Start: the avatars the player owns
+	/// first, then the locked ones, each group in master order. Page and slot positions are
+	/// derived from this order.
 	/// </summary>
 	List<AvatarMaster.Avatar> avatarList = new List<AvatarMaster.Avatar>();
+
+	/// <summary>
+	/// Page and slot of one icon in the picker.
+	/// </summary>
+	struct IconPosition
+	{
+		public int ContentIndex;
+		public int SlotIndex;
+
+		public IconPosition(int contentIndex, int slotIndex)
+		{
+			ContentIndex = contentIndex;
+			SlotIndex = slotIndex;
+		}
+	}
+
+	/// <summary>
+	/// Maps an avatar id to the page and slot of its icon; filled by InitScrollSelector.
+	/// </summary>
+	Dictionary<int, IconPosition> iconPositionMap = new Dictionary<int, IconPosition>();
 
 	void Start()
 	{
@@ -132,14 +154,26 @@
 			}
 		}
 		avatarList = new List<AvatarMaster.Avatar>();
+		List<AvatarMaster.Avatar> lockedList = new List<AvatarMaster.Avatar>();
 		foreach (AvatarMaster.Avatar avatar in AvatarManager.GetAvatarMaster().AvatarList)
 		{
 			// An avatar is kept when its package id matches one of the kept packages.
-			if (packageList.FirstOrDefault(x => x.Id == PackageManager.GetPackageByAvatarId(avatar.AvatarId).Id) != null)
+			if (packageList.FirstOrDefault(x => x.Id == PackageManager.GetPackageByAvatarId(avatar.AvatarId).Id) == null)
+			{
+				continue;
+			}
+			// Owned avatars, those with a status, go first and locked ones after them; each group
+			// keeps master order.
+			if (PlayerData.GetAvatarStatus(avatar.AvatarId) != null)
 			{
 				avatarList.Add(avatar);
 			}
-		}
+			else
+			{
+				lockedList.Add(avatar);
+			}
+		}
+		avatarList.AddRange(lockedList);
 
 		// 選択アバター設定
 		SetAvatarData(PlayerData.GetSelectAvatarId());
@@ -269,6 +303,44 @@
 	}
 
 	/// <summary>
+	/// Maps a position in avatarList to its page and slot: with 4 slots per page, position 4 (the
+	/// fifth avatar) is page 1, slot 0.
+	/// </summary>
+	IconPosition GetIconPosition(int listIndex)
+	{
+		int iconsCount = avatarIconContents.GetAvatarIconsCount();
+		return new IconPosition(listIndex / iconsCount, listIndex % iconsCount);
+	}
+
+	/// <summary>
+	/// Finds the page and slot that show the given avatar. Returns false when the avatar is not in
+	/// the picker.
+	/// </summary>
+	bool TryGetIconSlot(int avatarId, out UISetAvatarIconContents contents, out int slotIndex)
+	{
+		IconPosition position;
+		if (iconPositionMap.TryGetValue(avatarId, out position))
+		{
+			contents = contentList[position.ContentIndex];
+			slotIndex = position.SlotIndex;
+			return true;
+		}
+		contents = null;
+		slotIndex = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Places a label or frame on an icon at zero position and unit scale.
+	/// </summary>
+	void AttachToIcon(Transform target, UISetAvatarIconContents contents, int slotIndex)
+	{
+		target.SetParent(contents.GetAvatarIcon(slotIndex).transform);
+		target.localPosition = new Vector3(0f, 0f, 0f);
+		target.localScale = new Vector3(1f, 1f, 1f);
+	}
+
+	/// <summary>
 	/// スクロールセレクター初期化
 	/// </summary>
 	void InitScrollSelector()
@@ -300,17 +372,20 @@
 		if (selector.scrollRect.content.childCount > 1) changebarParent.SetActive(true);
 		else  changebarParent.SetActive(false);
 
-		int avatarIndex = 0;
-		int contentIndex = 0;
+		// Each avatar's page and slot is recorded as its icon is placed, so a click finds the icon
+		// directly.
+		iconPositionMap.Clear();
 		int selectIndex = 0;
-		UISetAvatarIconContents addContent = null;
-		foreach (AvatarMaster.Avatar avatar in avatarList)
-		{
-			// avatarIndex is the slot within the current page; when it is 0, the next page is
-			// fetched.
-			if (avatarIndex == 0)
-			{
-				addContent = contentList[contentIndex];
+		for (int listIndex = 0; listIndex < avatarList.Count; listIndex++)
+		{
+			AvatarMaster.Avatar avatar = avatarList[listIndex];
+			IconPosition position = GetIconPosition(listIndex);
+			UISetAvatarIconContents addContent = contentList[position.ContentIndex];
+			int avatarIndex = position.SlotIndex;
+			// If an id appears twice, clicks go to its first icon.
+			if (!iconPositionMap.ContainsKey(avatar.AvatarId))
+			{
+				iconPositionMap.Add(avatar.AvatarId, position);
 			}
 			var status = PlayerData.GetAvatarStatus(avatar.AvatarId);
 			if (status == null)
@@ -326,22 +401,10 @@
 				// for the first snap and attaches the set label and frame to its icon.
 				if (PlayerData.GetSelectAvatarId() == avatar.AvatarId)
 				{
-					selectIndex = contentIndex;
-					setText.SetParent(addContent.GetAvatarIcon(avatarIndex).transform);
-					setText.localPosition = new Vector3(0f, 0f, 0f);
-					setText.localScale = new Vector3(1f, 1f, 1f);
-					setFrame.SetParent(addContent.GetAvatarIcon(avatarIndex).transform);
-					setFrame.localPosition = new Vector3(0f, 0f, 0f);
-					setFrame.localScale = new Vector3(1f, 1f, 1f);
+					selectIndex = position.ContentIndex;
+					AttachToIcon(setText, addContent, avatarIndex);
+					AttachToIcon(setFrame, addContent, avatarIndex);
 				}
-			}
-			avatarIndex++;
-			// The slot wraps to the next page when the slot count is reached: with 4 slots, the
-			// fifth avatar goes to page 1, slot 0.
-			if (avatarIndex >= avatarIconContents.GetAvatarIconsCount())
-			{
-				avatarIndex = 0;
-				contentIndex++;
 			}
 		}
 		// The picker starts on the page holding the current avatar, or on page 0 if that avatar is
@@ -358,41 +421,24 @@
 		// The detail panel updates for any clicked avatar, owned or not.
 		SetAvatarData(avatarId);
 
-		int avatarIndex = 0;
-		int contentIndex = 0;
-		UISetAvatarIconContents addContent = null;
-		// Walks the same page and slot order as InitScrollSelector to find the clicked avatar's
-		// icon.
-		foreach (AvatarMaster.Avatar avatar in avatarList)
-		{
-			if (avatarIndex == 0)
-			{
-				addContent = contentList[contentIndex];
-			}
-			if (avatarId == avatar.AvatarId)
-			{
-				PlayerData.AvatarStatus status = PlayerData.GetAvatarStatus(avatarId);
-				// Clearing the new mark hides the badge and registers the avatar again with its
-				// level and exp unchanged and the new flag set to false.
-				if (status != null && status.IsNew)
-				{
-					addContent.GetAvatarIcon(avatarIndex).SetNewActive(false);
-					PlayerData.RegisterAvatar(avatarId, status.Level, status.Exp, false);
-				}
-				// Only the selection frame moves; the set label stays on the avatar that is
-				// actually set until the set button is used.
-				setFrame.SetParent(addContent.GetAvatarIcon(avatarIndex).transform);
-				setFrame.localPosition = new Vector3(0f, 0f, 0f);
-				setFrame.localScale = new Vector3(1f, 1f, 1f);
-				break;
-			}
-			avatarIndex++;
-			if (avatarIndex >= avatarIconContents.GetAvatarIconsCount())
-			{
-				avatarIndex = 0;
-				contentIndex++;
-			}
-		}
+		// Looks up the page and slot recorded by InitScrollSelector for the clicked avatar's icon.
+		UISetAvatarIconContents addContent;
+		int avatarIndex;
+		if (!TryGetIconSlot(avatarId, out addContent, out avatarIndex))
+		{
+			return;
+		}
+		PlayerData.AvatarStatus status = PlayerData.GetAvatarStatus(avatarId);
+		// Clearing the new mark hides the badge and registers the avatar again with its
+		// level and exp unchanged and the new flag set to false.
+		if (status != null && status.IsNew)
+		{
+			addContent.GetAvatarIcon(avatarIndex).SetNewActive(false);
+			PlayerData.RegisterAvatar(avatarId, status.Level, status.Exp, false);
+		}
+		// Only the selection frame moves; the set label stays on the avatar that is
+		// actually set until the set button is used.
+		AttachToIcon(setFrame, addContent, avatarIndex);
 	}
 
 	public void OnClickAvatarSet()
